A day report in a new-format file can only be read if the parent file already holds a VAT rate list. If no earlier printout has supplied one, the report is rejected with the VAT rate totals error. This happens even when the report itself carries a "vat_rates" node, as old-format reports always do.

New-format day reports should use such a node to define the file's VAT rates when none are known yet. Reports without the node, reports in files that already have rates, and old-format reports should behave exactly as they do today.

In `CreateInstance`, the VAT rate definition is read only inside the branch for `EFormatVersion.eOld`. That branch reads the "vat_rates" child node and builds a `CVatRateList` from it. It logs `IDS_LOG_ERROR_FILEITEM_INVALID_FIELD_VALUE` with "vat_rates" or "vat_rates - validation" and returns null on failure. On success it assigns the list to `i_oParentFile.p_lstVatRates`.

For new-format files nothing is read. The existing comment says these files rely on `p_lstVatRates` already being set, and that `GetDayReportData` fails if it is null. When that happens the caller sees `IDS_LOG_ERROR_DAY_REPORT_VAT_RATE_TOTALS` logged with the raw total strings and gets null back. The whole day report is lost, even though the node holding the rates may be sitting right there in the XML.

The gap is narrow and I want to close exactly that much. If a new-format day report arrives while the parent file has no VAT rates, the report may supply them through the same "vat_rates" node. In every other situation the new format keeps its current behaviour.

In particular, I do not let a new-format report overwrite a list the file already has. Those rates probably come from another printout, and silently replacing them on every day report could change how later printouts are read.

The old-format code already has the reading logic I need, so I move it into a small static helper next to `CreateInstance`. It takes the wrapped `CBrinemexXMLNode`, the parent `CFileItem` and a required flag. When required, a missing node is logged and fails exactly as today, with the same message key and field name. When optional, a missing node simply returns true and leaves the parent's list alone.

In both cases a node that is present but does not pass `CVatRateList.CreateInstance` is logged as "vat_rates - validation" and fails. A malformed definition is an error whether or not the format demanded it. Accepting it quietly would only push the failure into `GetDayReportData` with a less helpful message.

I considered copying the old branch into a second branch for the new format. That would duplicate the log calls and the assignment, and the two copies could drift apart. The alternative of reading the node in `GetReportData` does not fit either: that method only extracts raw field values and knows nothing about the parent file.

The call site computes whether the node is required from the format version. It calls the helper when the node is required, or when the parent's `p_lstVatRates` is null. For the old format this keeps the order of the checks intact: sign, report data, VAT rates, then per-rate data. The same nodes are read and the same errors are logged.

I also rewrite the comment above `GetDayReportData`. It should say that new-format files rely on a list already set on the parent only when the report has no "vat_rates" node of its own.

Take a new-format file whose first day report contains a valid "vat_rates" node, with `p_lstVatRates` still null. Today `GetDayReportData` returns false, the totals error is logged and `CreateInstance` returns null. With the helper, the list is parsed and stored on the parent file. `GetVatRateData` then splits each total string into that many items and the report is created.

Now take the same file where the node is absent. The helper returns true without touching anything, `p_lstVatRates` stays null, and the outcome is the same null return and totals error as now.

A second new-format report in that file finds the list already set, so its "vat_rates" node, if any, is never read.

One thing still has to be checked. If `GetChildNodeValue_String` logs on its own when a child is missing, the optional path would produce an extra log line for new-format reports without the node. In `CreateInstance` every missing node is followed by an explicit `LogError`, so it probably reports only through its return value.

The helper is static and uses `sm_oAppLog` the same way the surrounding static code does. It assigns `p_lstVatRates`, which the old path already sets, so no new members are needed on `CFileItem`. No public member of the day report changes. The loading code that calls `CreateInstance` keeps the same signature and still gets null on any failure.

Tests should pin four cases:
- an old-format report without "vat_rates" is still rejected with the "vat_rates" field error;
- an old-format report with a malformed value is rejected with "vat_rates - validation";
- a new-format report with a valid node and no prior rates now yields an instance, and the parent file's list is set;
- a new-format report in a file that already has rates leaves that list unchanged, even when its own node differs.

A new-format report with a malformed node in a file without rates should fail with the validation message rather than the totals message.

@@ -262,32 +262,22 @@
 				return null;
 			}
 
-			//If this is first day report, load VAT rate definition from it
-			if (i_oParentFile.p_eFormatVersion == Defs_EjViewer.CDefs_EjViewer.EFormatVersion.eOld)
-			{
-				CVatRateList oVatRates;
-				String sVatRates;
-
-				bRc = oCBrinemexXMLNode.GetChildNodeValue_String(out sVatRates, "vat_rates");
+			//Load VAT rate definition from the report: the old format always carries it, the new
+			//format may carry it and it is used only when the parent file has no VAT rates yet
+			bool bVatRatesRequired = i_oParentFile.p_eFormatVersion == Defs_EjViewer.CDefs_EjViewer.EFormatVersion.eOld;
+			if (bVatRatesRequired || i_oParentFile.p_lstVatRates == null)
+			{
+				bRc = LoadVatRates(oCBrinemexXMLNode, i_oParentFile, bVatRatesRequired);
 				if (!bRc)
 				{
-					sm_oAppLog.LogError("IDS_LOG_ERROR_FILEITEM_INVALID_FIELD_VALUE", "vat_rates");
 					return null;
 				}
-				//Create array of CVatRate objects
-				oVatRates = CVatRateList.CreateInstance(sVatRates);
-				if (oVatRates == null)
-				{
-					sm_oAppLog.LogError("IDS_LOG_ERROR_FILEITEM_INVALID_FIELD_VALUE", "vat_rates - validation");
-					return null;
-				}
-				i_oParentFile.p_lstVatRates = oVatRates;
 			}
 
 			//Parse all data and create dictionary of day report items for each VAT rate
 			CDayReportDataDictionary dictReportData;
-			// New-format files rely on p_lstVatRates already being set on the parent file; if it
-			// is null, GetDayReportData fails.
+			// New-format reports without a "vat_rates" child node rely on p_lstVatRates already
+			// being set on the parent file; if it is still null, GetDayReportData fails.
 			bRc = GetDayReportData(io_dsMainDataSet, i_oParentFile.p_eFormatVersion, i_oParentFile.p_lstVatRates, sReceiptTotal_Net, sReceiptVat, sInvoiceTotal_Net, sInvoiceVat, sGranVat,
 									out dictReportData);
 			if (!bRc)
@@ -298,6 +288,39 @@
 
 			return new CPrintout_DayReport(i_oParentFile, io_dsMainDataSet, i_lBeginPosition, i_lEndPosition, i_bCanceled, i_tmPrintoutDateTime, i_nPrintoutId, i_sDES_SHA,
 										   dictReportData, nReportCount, nReceiptCloseCount, nReceiptCancelCount, nInvoiceCloseCount, nInvoiceCancelCount, nReceiptCancelValue, nGrnTotal, sSign);
+		}
+
+		/// <summary>
+		/// Loads VAT rate definition from the "vat_rates" child node and stores it in the parent file.
+		/// </summary>
+		/// <param name="i_oNode">Day report XML node [in]</param>
+		/// <param name="io_oParentFile">Parent file, receives the VAT rate list [in, out]</param>
+		/// <param name="i_bRequired">true = missing node is an error, false = missing node is skipped [in]</param>
+		/// <returns>true = VAT rates loaded or optional node missing, false = error</returns>
+		private static bool LoadVatRates(CBrinemexXMLNode i_oNode, CFileItem io_oParentFile, bool i_bRequired)
+		{
+			String sVatRates;
+
+			bool bRc = i_oNode.GetChildNodeValue_String(out sVatRates, "vat_rates");
+			if (!bRc)
+			{
+				if (!i_bRequired)
+				{
+					// Optional node is missing; the parent file keeps its VAT rates.
+					return true;
+				}
+				sm_oAppLog.LogError("IDS_LOG_ERROR_FILEITEM_INVALID_FIELD_VALUE", "vat_rates");
+				return false;
+			}
+			//Create array of CVatRate objects
+			CVatRateList oVatRates = CVatRateList.CreateInstance(sVatRates);
+			if (oVatRates == null)
+			{
+				sm_oAppLog.LogError("IDS_LOG_ERROR_FILEITEM_INVALID_FIELD_VALUE", "vat_rates - validation");
+				return false;
+			}
+			io_oParentFile.p_lstVatRates = oVatRates;
+			return true;
 		}
 		#endregion Static functions
 
